The update dialog gives no feedback about its web page. While the page is loading the browser area is simply empty, and if the page can't be reached the user is left with the browser's own error page and no way to try again short of closing the dialog. Please have the dialog say that the update details are loading, show a plain message in our own words when they can't be loaded, and let the user retry from there. The update-check checkbox must stay usable throughout, and code that opens the dialog must not need changing.

The constructor builds the controls, sets CheckForUpdatesNextTime to true and calls webBrowser1.Navigate once. Navigate only starts the request and returns, and nothing in the dialog listens for how it ends. On the browser control's side only its dock, location, minimum size, name, scroll bars, size and tab index are set here; no event is hooked. So the dialog has no idea whether its one piece of content is pending, present or missing.

For the user that means two poor moments. Until the first content arrives there is an empty 464 by 338 area with no hint that anything is happening. If the machine is offline, that area ends up holding the browser's built-in error page, which talks about web addresses rather than software updates. ScrollBarsEnabled is false as well, so whatever part of that page doesn't fit can't be scrolled to. The constructor is the only caller of Navigate, so there is no second attempt either.

I want the dialog to have three states: loading, loaded and failed. The first and last need text, so I add a label, StatusMessage, with the same position and size as the browser. It is added to Controls ahead of webBrowser1, which puts it in front in the z-order. While it is visible it covers the page area; when it is hidden the page shows through.

The more obvious route would be to set webBrowser1.Visible to false until the page is ready. I avoid that because the control wraps an ActiveX component, and its activation is tied to visibility; a hidden instance may never finish loading or raise its events. Covering it leaves the browser visible as far as the control is concerned, so loading proceeds as it does today. Fetching the page separately first, just to see whether it answers, is another option, but it would double the requests and could disagree with what the browser then gets.

To learn the outcome I handle DocumentCompleted. The managed control has no navigation-error event, but when a page can't be reached the browser substitutes a built-in page whose document address uses the res scheme, and DocumentCompleted is raised for that page too. I read the scheme from webBrowser1.Document.Url rather than from the event argument, because the argument may carry the address that was asked for, or that of a frame. The document's own address says what is really on display at the top level.

Take an offline machine. Today Navigate starts, the built-in error page appears and the dialog does nothing about it. With the new handler the document's scheme is "res", so failed is true, the label says the details could not be loaded and suggests checking the connection, and RetryButton appears. Now take a machine that reaches the page: the scheme is "http", failed is false, and both the label and the button are hidden, leaving the same page the user gets now. The only difference on that path is the "Loading update details..." text beforehand.

Retry has to do exactly what the first load does, so the navigation moves under a small method, LoadUpdatePage, which the constructor and the button's click handler both call. It sets the loading text, shows the label and hides the button before navigating, so a second failure goes through the same states as the first. The request itself, with its SKU and version, stays as it is. Hiding the button during an attempt also prevents a burst of clicks from restarting the load over and over.

A few cases need care. A page with frames can raise DocumentCompleted several times; since I always look at the top-level document, a broken frame inside a good page doesn't count as a failure, and the worst outcome is that the page is uncovered slightly early. Document can be null when the browser shows something other than HTML, so I treat that as loaded instead of dereferencing it. If the user follows a link inside the page and that target is unreachable, the same message appears and Retry returns to the update page, which seems a sensible place to land. An error page that the server writes itself keeps an ordinary address and is still displayed as it arrives.

The layout has room for this. The form's client area is 464 by 372 and the browser takes the top 338, so a 75 by 24 button at 377, 342 fits in the strip below, on the right. The checkbox text and its CheckedChanged handler are unaffected, so the user's preference can be changed in any of the three states. One caller creates the dialog in a using statement with the parameterless constructor, and that still compiles and behaves as before. Both new controls are in Controls, so the form disposes of them with the rest.

A test needs a message loop and a real browser control, so this is probably a manual check or a small UI test. It should pin down that the loading text shows at first, that a reachable page ends with label and button hidden, and that with the network off the failure text and Retry appear. Turning the network back on and clicking Retry should then reveal the page. It should also toggle the checkbox in the failed state and confirm that CheckForUpdatesNextTime follows it.

@@ -15,6 +15,8 @@
         private IContainer components;
         private WebBrowser webBrowser1;
         private CheckBox CheckForUpdates;
+        private Label StatusMessage;
+        private Button RetryButton;
         
         /// <summary>
         /// Defaults to true to match the initially checked box. Callers can read it after the
@@ -26,6 +28,17 @@
         {
             InitializeComponent();
             CheckForUpdatesNextTime = true;
+            LoadUpdatePage();
+        }
+
+        /// <summary>
+        /// Starts loading the update page and covers the browser with a message until it is done.
+        /// </summary>
+        private void LoadUpdatePage()
+        {
+            StatusMessage.Text = "Loading update details...";
+            StatusMessage.Visible = true;
+            RetryButton.Visible = false;
             // The query carries the SKU and version so the page matches the installed product.
             webBrowser1.Navigate("http://www.vendor-updates.example/connect/ViewProductUpdateFeatures.aspx?ProductId=" + ProductRegistration.ProductSkuid + "&Version=" + ProductRegistration.SoftwareVersion);
         }
@@ -36,6 +49,25 @@
         private void CheckForUpdates_CheckedChanged(object sender, EventArgs e)
         {
             CheckForUpdatesNextTime = CheckForUpdates.Checked;
+        }
+
+        /// <summary>
+        /// Uncovers the page once it has loaded, or offers another attempt when it has not.
+        /// </summary>
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The browser replaces an unreachable page with a built-in one that has a res address.
+            HtmlDocument document = webBrowser1.Document;
+            bool failed = document != null && document.Url != null && document.Url.Scheme == "res";
+            if (failed)
+                StatusMessage.Text = "The update details could not be loaded.\r\nCheck your Internet connection and click Retry.";
+            StatusMessage.Visible = failed;
+            RetryButton.Visible = failed;
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            LoadUpdatePage();
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +81,8 @@
         {
             webBrowser1 = new WebBrowser();
             CheckForUpdates = new CheckBox();
+            StatusMessage = new Label();
+            RetryButton = new Button();
             SuspendLayout();
             // 
             // webBrowser1
@@ -60,6 +94,7 @@
             webBrowser1.ScrollBarsEnabled = false;
             webBrowser1.Size = new Size(464, 338);
             webBrowser1.TabIndex = 0;
+            webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
             // 
             // CheckForUpdates
             // 
@@ -76,10 +111,34 @@
             CheckForUpdates.UseVisualStyleBackColor = true;
             CheckForUpdates.CheckedChanged += new EventHandler(CheckForUpdates_CheckedChanged);
             // 
+            // StatusMessage
+            // 
+            StatusMessage.BackColor = SystemColors.Window;
+            StatusMessage.Font = new Font("Arial", 9F);
+            StatusMessage.Location = new Point(0, 0);
+            StatusMessage.Name = "StatusMessage";
+            StatusMessage.Size = new Size(464, 338);
+            StatusMessage.TabIndex = 1;
+            StatusMessage.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // RetryButton
+            // 
+            RetryButton.Font = new Font("Arial", 9F);
+            RetryButton.Location = new Point(377, 342);
+            RetryButton.Name = "RetryButton";
+            RetryButton.Size = new Size(75, 24);
+            RetryButton.TabIndex = 4;
+            RetryButton.Text = "Retry";
+            RetryButton.UseVisualStyleBackColor = true;
+            RetryButton.Click += new EventHandler(RetryButton_Click);
+            // 
             // UpdateAvailable
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(464, 372);
+            // StatusMessage goes in before the browser so that it lies in front of it.
+            Controls.Add(StatusMessage);
+            Controls.Add(RetryButton);
             Controls.Add(CheckForUpdates);
             Controls.Add(webBrowser1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
